Pins joined as External or Component are displayed by their bare PinKey. Two such pins that share the key "X1" but differ in counter or cluster therefore look identical, although the pin already holds what tells them apart. We want to be able to ask, per pin, for the cluster, the counter or both in the displayed key, for example "X1.2", "X1:3" or "X1.2:3". This must be off unless asked for. Template-based keys and stored rows stay as they are, a zero cluster or blank counter adds nothing, and a blank PinKey stays blank.

For the two join kinds External and Component, the present code assigns PinKey straight to Generated. Nothing else about the pin reaches the displayed key. That is deliberate, since these pins skip the page-based templates, but it also means that whatever distinguishes two pins with the same PinKey is lost on display.

The distinguishing data is already there. PinCluster sits on the pin as an integer with a default of 0, and PinCounter is filled alongside PinKey when a drawing element builds a reference. The key index also takes the counter from the pin next to its key, so template-based keys can probably show it if the template is written that way. Only the raw kinds have no route to it at all.

A concrete case: an External pin with PinKey "X1", PinCluster 2 and PinCounter "3" gets Generated "X1" today. A second one with PinCluster 2 and PinCounter "4" also gets "X1". With both details requested, the first becomes "X1.2:3" and the second "X1.2:4". With only the counter requested they read "X1:3" and "X1:4", and with nothing requested both are still "X1".

One way would be to send these two kinds through KeyGenerator with a template of their own, as InternalExternal does. I decide against it. It needs new template names that have to be defined somewhere outside this class, and it would blur the rule that External and Component keys do not depend on the page. Appending to PinKey keeps that rule intact.

The next question is where the choice lives. An argument to UpdateGenerated looks lighter, but any later refresh through the parameterless call would silently drop the extra parts again. A property on the pin, RawKeyDetail, survives repeated refreshes and leaves the method's signature alone. The price is that setting it has no effect until UpdateGenerated runs, so the comment on the property says so.

Cluster and counter are independent wishes, so I make the type a small flags enum, PinKeyDetail, with None, Cluster and Counter. Two booleans would also work, but one value is easier to hand around and None gives a clear name to today's behaviour. It is the default, which matters because other code may compare or search by Generated; a pin nobody has configured has to keep producing exactly its PinKey.

The separators need some care. If both parts used a colon, a pin in cluster 3 without a counter and a pin without a cluster but with counter "3" would both read "X1:3", which brings back the confusion I am removing. So the cluster follows a dot and the counter follows a colon, always in that order. A PinKey that itself contains a dot, such as "X1.2", can still coincide with "X1" in cluster 2. I accept that, because escaping the user's own key text would make it harder to read.

Empty parts should leave no trace. PinCluster 0 is the default value, so showing ".0" on every ordinary pin would be noise, and I treat it as no cluster. Any other integer is shown, negative ones included, since hiding them would make two different pins look alike again. A null, empty or whitespace PinCounter adds neither text nor a colon, while any other counter is appended as it stands, without trimming.

A blank PinKey is the remaining edge. Extending it would give something like ":3", which names no pin, and it would turn a blank display into a non-blank one that other code might take for a real key. The helper therefore returns PinKey untouched in that case, whatever is requested. Both raw kinds go through the same private helper, GetRawKey, so they cannot drift apart, and the InternalExternal branch just above them keeps calling its template.

The choice concerns display only, so it does not belong in the database row. GetSqlElement gets no new column, and I note that next to its existing comment so that nobody later takes the omission for an oversight. The consequence is that a freshly created pin starts at None and whoever shows it has to ask again. The comment above the two raw cases says that PinKey is used unchanged, which is no longer always true, so it has to be reworded, and the header should mention the option too. If pins are serialized by reflection anywhere, the additional public property would appear there; that still has to be checked.

Tests should first pin the default: External and Component pins with a cluster and a counter set still give the plain PinKey. Then each flag alone and both together should give "X1.2", "X1:3" and "X1.2:3" for the example pin, for both join kinds. Further cases are cluster 0, a whitespace counter and a blank PinKey with everything requested. One more should switch RawKeyDetail back to None, call UpdateGenerated again and expect "X1", which shows that the parts are built from PinKey each time and never accumulate on Generated.

@@ -4,11 +4,26 @@
  * GetSqlElement writes the identifiers, text fields, cluster and serialized join back.
  * UpdateGenerated builds the displayed key, and PinJoin decides whether that key comes from a
  * page-based template or is the raw PinKey.
+ * RawKeyDetail lets a raw PinKey carry the pin's cluster and counter, so that pins sharing one
+ * PinKey can be told apart. It is off by default and is not part of the database row.
  */
 using BELDANOR.Enums;
 using BELDANOR.Helper;
 
 namespace BELDANOR.References;
+
+// Extra parts that a pin may append to its raw PinKey. The values combine, so
+// Cluster | Counter asks for both.
+[Flags]
+public enum PinKeyDetail
+{
+    // The raw PinKey alone.
+    None = 0,
+    // "X1" in cluster 2 becomes "X1.2".
+    Cluster = 1,
+    // "X1" with counter "3" becomes "X1:3".
+    Counter = 2
+}
 
 public class RefPin : RefLoop
 {
@@ -27,6 +42,9 @@
 
     public int PinCluster { get; set; } = 0;
     public LoopJoin PinJoin { get; set; } = LoopJoin.Internal;
+    // Only affects External and Component pins, whose key comes from no template. A new value
+    // shows in Generated after the next call of UpdateGenerated.
+    public PinKeyDetail RawKeyDetail { get; set; } = PinKeyDetail.None;
     public string Helper { get; set; } = "";
 
     public int Sequence { get; set; } = 0;
@@ -54,6 +72,7 @@
     {
         // X34 is written with SerializeJoin, which pairs with DeserializeJoin on load so the join
         // kind survives a save and reload.
+        // RawKeyDetail is a display choice without a column, so it is left out on purpose.
         return new()
         {
             Pid = Pid,
@@ -67,6 +86,34 @@
             X28 = PinCluster.ToString(),
             X34 = LoopHelper.SerializeJoin(PinJoin)
         };
+    }
+
+    // Builds the key of a pin that uses no template. The cluster goes before the counter, each with
+    // its own separator, so cluster 3 ("X1.3") and counter "3" ("X1:3") never read alike.
+    private string GetRawKey()
+    {
+        // Without a PinKey there is nothing to extend; ":3" alone would name no pin.
+        if (string.IsNullOrWhiteSpace(PinKey))
+        {
+            return PinKey;
+        }
+
+        string key = PinKey;
+
+        // Cluster 0 is the default, and also what non-integer cluster text loads as, so it counts
+        // as no cluster.
+        if (RawKeyDetail.HasFlag(PinKeyDetail.Cluster) && PinCluster != 0)
+        {
+            key += "." + PinCluster;
+        }
+
+        // A blank counter adds nothing, not even its separator.
+        if (RawKeyDetail.HasFlag(PinKeyDetail.Counter) && !string.IsNullOrWhiteSpace(PinCounter))
+        {
+            key += ":" + PinCounter;
+        }
+
+        return key;
     }
 
     public void UpdateGenerated()
@@ -88,13 +135,14 @@
             case LoopJoin.InternalExternal:
                 Generated = KeyGenerator.Get("PinInternalExternalKey", keyIndex);
                 break;
-            // External and Component pins skip the templates and use PinKey unchanged, for example
-            // "X1" stays "X1" whatever the page.
+            // External and Component pins skip the templates and build on PinKey, for example "X1"
+            // stays "X1" whatever the page. Only RawKeyDetail can extend it, for example to
+            // "X1.2:3".
             case LoopJoin.External:
-                Generated = PinKey;
+                Generated = GetRawKey();
                 break;
             case LoopJoin.Component:
-                Generated = PinKey;
+                Generated = GetRawKey();
                 break;
         }
     }
